When a saved symbol template is picked from the toolbar strip or the sidebar, neither place shows which template is about to be placed. The choice also goes stale. Picking a plain symbol in the symbol list afterwards announces that symbol but keeps the earlier template selected, and clicking an already selected item does nothing to replace it. Removing a template from the toolbar leaves it selected for placement too. Both places should highlight the template being placed, for as long as it is, and a plain symbol or a removal should really end it, so the canvas never gets something the user did not ask for.

The schematic view model holds two values that decide what is placed: SelectedSymbolType and SelectedSymbolTemplateId. StartSchematicSymbolPlacement sets the first and nulls the second, and its comment says why: with the id cleared, placement uses the plain type instead of a template chosen earlier. So a leftover id wins over the type, and every way of choosing a plain symbol has to clear it.

The symbol list does not. SymbolLibraryList_SelectionChanged writes SelectedSymbolType, runs SetToolCommand with "Symbol" and sets the status text, and its own comment admits that SelectedSymbolTemplateId is left as it is. Say a template of category Relay is active and the user selects the item named Fuse. Today the type becomes Fuse, the status reads "Click on canvas to place Fuse", and the template id still names the relay template. The message and the state disagree. With the new lines the type is Fuse, the id is null and the message is the same.

The mouse-up handler has a quieter form of the same fault. It exists for clicks that do not change the selection, yet it does nothing at all when CurrentTool is already "Symbol". If Fuse is still selected in the list, a template is picked, and the user clicks Fuse again, SelectionChanged does not fire and mouse-up returns without acting. The template stays chosen. When another tool is active the handler does switch to "Symbol", but it sets neither the type nor the id, so an old template comes back under the name of the list item.

Double-click shares the weakness. It passes only the position (792, 612) to AddSymbolCommand, so what gets added presumably depends on whatever the view model holds at that moment. I want the item's own type to be the current choice before the command runs, whatever the earlier clicks did.

The fix for all three is one small method, SelectPlainSymbol, that sets the type, clears the id and drops the highlight. The toolbar path already does the first two steps inline, so it can call the same method and the rule lives in one place. A second method, ArmLibrarySymbol, adds the tool switch and the status text for the list. I keep it apart from StartSchematicSymbolPlacement because that one focuses the canvas. If SelectionChanged did that, the first arrow key press in the list would throw focus out of it.

Loosening the mouse-up condition needs care. The handler is a preview event on the whole list, so releasing the button on a scroll bar reaches it too. If I simply let it act whenever a template id is set, scrolling the list would silently drop the template. So while the symbol tool is active it acts only when an id is set and the pointer is over the selected item, which IsMouseOver answers. While another tool is active it acts as readily as it does now, but leaves a correct type and a null id behind.

For the highlight I need to know which template is being placed. Reading SelectedSymbolTemplateId alone is not enough, because the id can outlive the placement: nothing here clears it when the user moves to another tool. I therefore keep a nullable Guid in the window for the marked template, and set it through MarkPlacementTemplate. EnterTemplatePlacementMode marks its id and the plain-symbol path marks null.

Tools also change from outside these handlers, with Esc being the obvious case. The first call to MarkPlacementTemplate subscribes to the view model's PropertyChanged and reacts to CurrentTool. If the tool becomes "Symbol", the mark follows whatever id the schematic view model holds; any other tool clears it. That stays honest when the user returns to the symbol tool with an old template still selected, since that template is what would be placed. This rests on the view model announcing CurrentTool, which is probable for a bound property, and on Esc reaching CurrentTool, which still has to be checked.

Some paths switch the schematic canvas without touching CurrentTool in the lines I can work from: arming the paint tool from its toggle or its combo, opening paint mode through ActivatePaintMode, and EnterConnectorPlacementMode. The property alone would probably leave a highlight standing while the canvas paints wires. Each of those places clears the mark explicitly. The formboard branches are left alone, because they act on the other canvas.

Painting the mark can avoid a lookup table. Both containers are emptied and refilled only with template entries, apart from one separator rectangle, and the sidebar rows and strip buttons carry the template's Guid as Tag. Walking the children by type and comparing the Tag is enough, and it cannot drift from what is on screen. On a strip button I tint the content panel rather than the button, since the button's style may ignore its own background. A sidebar row goes back to Transparent, not null, so the whole row keeps responding to clicks. The tint is a clone of AccentBrush at reduced opacity, because changing the shared brush itself would alter every other user of it.

RefreshSchematicTemplateButtons throws the old elements away, so a rebuild during placement, such as after adding another template, would lose the highlight. It has to reapply the marks once the new entries are in place. It runs during window construction as well, so the removal helper tolerates a missing view model, and the marking code returns early if the containers do not exist yet.

Removal is the last source of stale choices. The context menu item takes the id out of the toolbar set and rebuilds, but a template being placed at that moment stays armed with no entry left to show it. The same goes for ids that the rebuild drops because their template no longer exists. Both now go through ForgetTemplate, which clears the view model's id if it matches. If that template is also the marked one, it goes back to "Select" on the view model and the canvas and says in the status text that placement stopped. Removing a different template changes neither the choice nor the tool: with template A marked and B removed, A stays armed and highlighted.

A caller will notice a few things: the highlight, a list click that now replaces a template, and removal ending a placement in progress. The entry points that the rest of the program uses, EnterTemplatePlacementMode, RefreshSchematicTemplateButtons and ConnectorLibraryBtn_Click, keep their names and parameters, and the existing status messages keep their wording.

Tests should pin the sequences rather than single calls. Template then Fuse by selection must give type Fuse and a null id, and so must template then a click on an already selected Fuse. Releasing on the scroll bar with a template active must keep the id. Adding a template during placement must leave the marked one marked, and removing it must leave the tool at "Select", the id null and nothing highlighted. Going to another tool and back to "Symbol" should drop the highlight and then restore it.

@@ -107,56 +107,56 @@
         // Symbol Library List - Click to select symbol type (keeps palette open)
         private void SymbolLibraryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only ListBoxItem entries count; an item with no name is ignored. This path sets the
-            // symbol type but leaves SelectedSymbolTemplateId as it is.
+            // Only ListBoxItem entries count; an item with no name is ignored.
             if (SymbolLibraryList.SelectedItem is ListBoxItem item)
             {
                 var symbolName = GetSymbolNameFromItem(item);
                 if (!string.IsNullOrEmpty(symbolName))
                 {
-                    var symbolType = GetSymbolTypeFromName(symbolName);
-                    // With no schematic view model the tool still switches to Symbol, but no
-                    // symbol type is recorded.
-                    if (_viewModel.SchematicViewModel != null)
-                    {
-                        _viewModel.SchematicViewModel.SelectedSymbolType = symbolType;
-                    }
-                    _viewModel.SetToolCommand.Execute("Symbol");
-                    _viewModel.StatusMessage = $"Click on canvas to place {symbolName}";
+                    ArmLibrarySymbol(symbolName);
                 }
             }
         }
 
         /// <summary>
-        /// Acts only while another tool is active, and changes only the tool and the status text.
-        /// It never sets SelectedSymbolType, so the symbol type comes from the selection handler.
+        /// Covers clicks on an item that is already selected, for which SelectionChanged stays
+        /// silent: another tool, or a template, may have been chosen since it was selected.
         /// </summary>
         private void SymbolLibraryList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Just switch to symbol tool, don't place - user needs to pick position
-            if (_viewModel.CurrentTool != "Symbol")
+            // Just arm the symbol, don't place - user needs to pick position
+            if (SymbolLibraryList.SelectedItem is not ListBoxItem item) return;
+
+            // While the symbol tool is active, the click matters only if a template would be
+            // placed instead of this item. The pointer has to be over the item, because releasing
+            // the button on the scroll bar also arrives here and must not drop the template.
+            var replacesTemplate = _viewModel.SchematicViewModel?.SelectedSymbolTemplateId != null
+                && item.IsMouseOver;
+            if (_viewModel.CurrentTool == "Symbol" && !replacesTemplate) return;
+
+            var symbolName = GetSymbolNameFromItem(item);
+            if (!string.IsNullOrEmpty(symbolName))
+            {
+                ArmLibrarySymbol(symbolName);
+            }
+        }
+
+        // Double-click: Place symbol immediately at a fixed default position
+        private void SymbolLibraryList_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (_viewModel.SchematicViewModel != null)
             {
                 if (SymbolLibraryList.SelectedItem is ListBoxItem item)
                 {
+                    // AddSymbolCommand is given only a position, so the item's own type has to be
+                    // the current choice first, in place of any template picked earlier.
                     var symbolName = GetSymbolNameFromItem(item);
                     if (!string.IsNullOrEmpty(symbolName))
                     {
-                        _viewModel.SetToolCommand.Execute("Symbol");
-                        _viewModel.StatusMessage = $"Click on canvas to place {symbolName}";
+                        SelectPlainSymbol(symbolName);
                     }
-                }
-            }
-        }
-
-        // Double-click: Place symbol immediately at a fixed default position
-        private void SymbolLibraryList_DoubleClick(object sender, MouseButtonEventArgs e)
-        {
-            if (_viewModel.SchematicViewModel != null)
-            {
-                if (SymbolLibraryList.SelectedItem is ListBoxItem)
-                {
-                    // Fixed canvas coordinates (792, 612). The selected item's name is not read
-                    // here; only this position is passed to AddSymbolCommand.
+
+                    // Fixed canvas coordinates (792, 612).
                     var centerPos = new Models.Point2D(792, 612); // Default center for standard size
 
                     // Automatically add the selected symbol at default position
@@ -235,19 +235,37 @@
             }
         }
 
+        /// <summary>
+        /// Makes a plain symbol the current choice on the schematic view model. Clearing the
+        /// template id makes placement use the symbol type instead of a template chosen earlier.
+        /// </summary>
+        private void SelectPlainSymbol(string symbolName)
+        {
+            // With no schematic view model there is nowhere to record the choice, but the
+            // highlight still goes.
+            if (_viewModel.SchematicViewModel != null)
+            {
+                _viewModel.SchematicViewModel.SelectedSymbolType = GetSymbolTypeFromName(symbolName);
+                _viewModel.SchematicViewModel.SelectedSymbolTemplateId = null;
+            }
+            MarkPlacementTemplate(null);
+        }
+
+        /// <summary>
+        /// Starts placement of a symbol chosen in the symbol list. Unlike the toolbar path it does
+        /// not focus the canvas, so the arrow keys keep moving through the list.
+        /// </summary>
+        private void ArmLibrarySymbol(string symbolName)
+        {
+            SelectPlainSymbol(symbolName);
+            _viewModel.SetToolCommand.Execute("Symbol");
+            _viewModel.StatusMessage = $"Click on canvas to place {symbolName}";
+        }
+
         // Common method to start symbol placement mode
         public void StartSchematicSymbolPlacement(string symbolName)
         {
-            // Map symbol name to SymbolType enum
-            var symbolType = GetSymbolTypeFromName(symbolName);
-
-            // Clearing the template id makes placement use the plain symbol type instead of a
-            // template chosen earlier.
-            if (_viewModel.SchematicViewModel != null)
-            {
-                _viewModel.SchematicViewModel.SelectedSymbolType = symbolType;
-                _viewModel.SchematicViewModel.SelectedSymbolTemplateId = null;
-            }
+            SelectPlainSymbol(symbolName);
 
             // Sets the tool on both the view model and the canvas directly, without going through
             // SetToolCommand.
@@ -287,6 +305,7 @@
             // A blank template name is shown as "template" in the status text.
             var displayName = string.IsNullOrWhiteSpace(tpl.Name) ? "template" : tpl.Name;
             _viewModel.StatusMessage = $"Click on canvas to place {displayName} (Esc to cancel)";
+            MarkPlacementTemplate(templateId);
             SchematicCanvas.Focus();
         }
 
@@ -310,6 +329,98 @@
             }
         }
 
+        // The template highlighted as being placed, or null when no template is. This is kept
+        // apart from SelectedSymbolTemplateId, which can outlive the placement itself.
+        private Guid? _markedTemplateId;
+
+        // True once tool changes on the view model are being followed.
+        private bool _followsToolForTemplateMark;
+
+        /// <summary>
+        /// Records which template is being placed and repaints the toolbar strip and the sidebar
+        /// list to match. Null removes the highlight from both.
+        /// </summary>
+        private void MarkPlacementTemplate(Guid? templateId)
+        {
+            FollowToolForTemplateMark();
+            _markedTemplateId = templateId;
+            ApplyTemplateMarks();
+        }
+
+        /// <summary>
+        /// Subscribes once to the view model, so the highlight goes when the tool is changed
+        /// somewhere else and comes back if the symbol tool returns with a template still chosen.
+        /// </summary>
+        private void FollowToolForTemplateMark()
+        {
+            if (_followsToolForTemplateMark) return;
+            if (_viewModel is not INotifyPropertyChanged source) return;
+
+            source.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName != nameof(_viewModel.CurrentTool)) return;
+                MarkPlacementTemplate(_viewModel.CurrentTool == "Symbol"
+                    ? _viewModel.SchematicViewModel?.SelectedSymbolTemplateId
+                    : null);
+            };
+            _followsToolForTemplateMark = true;
+        }
+
+        // Paints the highlight on the entries of the marked template and clears all the others.
+        // The entries are matched by the Guid in their Tag.
+        private void ApplyTemplateMarks()
+        {
+            if (SchematicTemplateToolbarContainer is null || SchematicTemplateSidebarList is null) return;
+
+            // A faint copy of the accent color; the shared resource itself must stay untouched.
+            var markBrush = ((System.Windows.Media.Brush)FindResource("AccentBrush")).Clone();
+            markBrush.Opacity = 0.35;
+
+            foreach (var btn in SchematicTemplateToolbarContainer.Children.OfType<Button>())
+            {
+                // The content panel is tinted because the button style may not show the button's
+                // own background.
+                if (btn.Content is StackPanel panel)
+                    panel.Background = IsMarkedTemplate(btn.Tag) ? markBrush : null;
+            }
+
+            foreach (var row in SchematicTemplateSidebarList.Children.OfType<System.Windows.Controls.Border>())
+            {
+                // Back to Transparent rather than null, so the whole row keeps taking clicks.
+                row.Background = IsMarkedTemplate(row.Tag)
+                    ? markBrush
+                    : System.Windows.Media.Brushes.Transparent;
+            }
+        }
+
+        private bool IsMarkedTemplate(object tag)
+        {
+            return tag is Guid id && _markedTemplateId == id;
+        }
+
+        /// <summary>
+        /// Called when a template leaves the toolbar set. It must not stay chosen without an entry
+        /// to show it, so the choice is cleared, and a placement in progress is stopped.
+        /// </summary>
+        private void ForgetTemplate(Guid templateId)
+        {
+            if (_viewModel == null) return;
+
+            var schematic = _viewModel.SchematicViewModel;
+            if (schematic != null && schematic.SelectedSymbolTemplateId == templateId)
+            {
+                schematic.SelectedSymbolTemplateId = null;
+            }
+
+            // Any other template or tool that is active stays as it is.
+            if (_markedTemplateId != templateId) return;
+
+            _viewModel.CurrentTool = "Select";
+            SchematicCanvas.SetTool("Select");
+            _viewModel.StatusMessage = "Template removed from the toolbar, placement stopped";
+            MarkPlacementTemplate(null);
+        }
+
         // Rebuild the template button strip + sidebar list from the current set.
         // Ids whose template no longer exists are dropped from the set.
         private void RefreshSchematicTemplateButtons()
@@ -332,7 +443,12 @@
                 var tpl = svc.GetSymbolTemplate(id);
                 // Ids whose template cannot be found are removed from the service here, so every
                 // rebuild also clears stale entries.
-                if (tpl is null) { svc.RemoveSchematicToolbarTemplate(id); continue; }
+                if (tpl is null)
+                {
+                    svc.RemoveSchematicToolbarTemplate(id);
+                    ForgetTemplate(id);
+                    continue;
+                }
 
                 // One separator goes in front of the first valid template only, so an empty set
                 // adds no separator.
@@ -353,6 +469,9 @@
                 visibleCount++;
             }
 
+            // The entries are all new, so a template that is being placed needs its highlight again.
+            ApplyTemplateMarks();
+
             // The empty hint shows only when no valid template was added, including when every id
             // was stale.
             if (SchSymbolsEmptyHint is not null)
@@ -505,11 +624,13 @@
         {
             var menu = new ContextMenu();
             var removeItem = new MenuItem { Header = "Remove from toolbar" };
-            // Removes the id only from the toolbar set, not from the template library, and then
-            // rebuilds both the strip and the sidebar list.
+            // Removes the id only from the toolbar set, not from the template library, ends its
+            // placement if it is being placed, and then rebuilds both the strip and the sidebar
+            // list.
             removeItem.Click += (_, _) =>
             {
                 IxdeLor.Services.ConnectorLibraryService.Instance.RemoveSchematicToolbarTemplate(templateId);
+                ForgetTemplate(templateId);
                 RefreshSchematicTemplateButtons();
             };
             menu.Items.Add(removeItem);
@@ -550,6 +671,10 @@
                 return;
             }
 
+            // Checked or not, the schematic canvas leaves symbol placement here. The view model's
+            // CurrentTool is not set on this path, so the highlight is cleared directly.
+            MarkPlacementTemplate(null);
+
             // On the schematic the current PaintTemplate is kept when the combo holds no template,
             // and the tool is armed anyway.
             if (PaintAttrToolBtn.IsChecked == true)
@@ -579,7 +704,10 @@
                 if (_isFormboardView)
                     FormboardCanvas.ArmPaintTool();
                 else
+                {
                     SchematicCanvas.ArmPaintTool();
+                    MarkPlacementTemplate(null);
+                }
             }
         }
 
@@ -598,6 +726,7 @@
                 return;
             }
             SchematicCanvas.ActivatePaintMode();
+            MarkPlacementTemplate(null);
             if (SchematicCanvas.PaintTemplate != null)
                 PaintAttrCombo.SelectedItem = SchematicCanvas.PaintTemplate;
             SchematicCanvas.Focus();
@@ -650,6 +779,8 @@
                     // If the schematic canvas does not exist, the connector is stored but no
                     // placement mode starts.
                     SchematicCanvas.EnterConnectorPlacementMode(dlg.SelectedConnector);
+                    // A connector is being placed now, so no template is highlighted any more.
+                    MarkPlacementTemplate(null);
                     _viewModel.StatusMessage = $"Placing: {dlg.SelectedConnector.PartNumber} — click on canvas to place";
                 }
             }
